A caller of SendOnLineChangeAgreement cannot tell whether the agreement was really accepted or whether the request was answered as invalid. Both come back as true with an OK status and a successful return check. The four bytes of the answer body are also thrown away, so a truncated answer goes unnoticed. After a send, the object should let callers find out which of these happened, including a failed or not yet attempted send. It should also offer the received answer bytes and whether all of them arrived. Return values, status, return check and the exchange itself must stay as they are.

The weak spot is the branch that runs when Execute gives false and RetCheck is ISA_RC_INVALIDREQUEST. It overwrites etcpStatus with Etcp_Err_OK and retCheck with ISA_RC_SUCCESSFUL, then sets ret to true. The tolerance is deliberate, since an invalid request here is meant to count as success. The cost is that the rewrite destroys the only evidence of what was answered. Once the method returns, an accepted agreement and an invalid-request answer look identical from outside.

ReadBodyFromNet loses information in a similar way. It calls br.ReadBytes(4) and ignores the result. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. So an answer whose body stops after two bytes is taken in silently, and nobody can look at the bytes that did arrive. The comment calls them padding, which may well be right, but as it stands there is no way to check that against a real exchange.

The existing caller builds a new OnLineChangeAgreement, calls SendOnLineChangeAgreement and reacts only when the result is false. That contract has to hold, so I rule out returning false for an invalid request, and I rule out leaving retCheck at ISA_RC_INVALIDREQUEST. Either would be a more direct signal, but each would turn something that counts as success today into an apparent failure. The information has to sit beside the existing results, not replace them.

I therefore keep a separate outcome on the object with four values: NotSent, Accepted, InvalidRequest and Failed. A single boolean for the invalid-request case would be smaller, but it would read false for a fresh object, for an accepted agreement and for a failed exchange alike, so a reader would have to combine it with other state. One value that covers every case is easier to use correctly. I nest the enum in the class because it means nothing apart from this request.

I do not split Failed further. When Execute gives false for some other reason, these lines do not say whether the other side refused or the exchange broke down, so a value named as a refusal would claim too much. The status and return check are left alone in that case, and they are the right place to look for the detail. The outcome only has to separate the cases that are currently merged.

The order of assignments matters. I set the outcome to Failed and empty the stored answer before Execute runs, and only move to Accepted or InvalidRequest once the result is known. Anything that leaves the method early therefore leaves Failed behind, with no need to repeat the assignment wherever an exception might be handled. It also covers an object used for a second send: the outcome and bytes of the first send cannot survive into the second and be mistaken for its result.

For the answer body I store exactly what ReadBytes returns and add a check that its length equals the expected size, which now has a name, ANSWER_BODY_SIZE, next to the request code. I considered throwing on a short body. That would be stricter, but it would make sends fail that pass today, and it is not clear that these bytes carry anything a caller depends on. Reporting completeness leaves that decision to whoever needs it. The accessor hands out a clone so that a caller cannot alter the stored answer, and the field starts as an empty array so the clone never meets null.

Take an invalid-request answer. At present ret goes from false to true, etcpStatus becomes Etcp_Err_OK, retCheck becomes ISA_RC_SUCCESSFUL, and that is all anyone can learn. With the new lines those three values are the same and AgreementOutcome reads InvalidRequest. Now take a successful exchange whose body ends after the bytes 01 00. Today the result is true and the two bytes vanish. Afterwards the result is still true, AgreementOutcome is Accepted, GetAgreementAnswer gives those two bytes and HasCompleteAnswer is false. With all four bytes present, HasCompleteAnswer is true.

One point still has to be checked in the base exchange: whether it calls ReadBodyFromNet when the request is answered as invalid. It may well skip the body then, in which case the stored answer is empty and HasCompleteAnswer is false next to InvalidRequest. That is an accurate report and no sign of trouble, so completeness is mainly worth reading together with Accepted. The number of bytes requested from the reader stays at four, so the position in the stream after a read is what it is now.

Tests should pin down the compatible part first: an invalid-request answer still returns true with the OK status and the successful return check. Then they should cover NotSent on a fresh object, Accepted after a good exchange, InvalidRequest after the tolerated answer, and Failed both when Execute gives false for another reason and when it throws. ReadBodyFromNet can be tested directly with a BinaryReader over a MemoryStream of four and of two bytes. A last case should send twice on one object, good and then failing, and confirm that the second result shows Failed and no leftover bytes.

@@ -1,7 +1,8 @@
 /*
  * Sends the request with code 0x40 through the EtcpMessageProc base exchange and treats an
  * invalid-request answer as success. The request has no body, and the four-byte answer body is
- * read and discarded.
+ * read and kept for the caller. The outcome of the last send tells an accepted agreement from
+ * one that was answered as an invalid request.
  */
 using System;
 using System.Net.Sockets;
@@ -11,6 +12,49 @@
 {
     internal class OnLineChangeAgreement : EtcpMessageProc
     {
+        #region Agreement Outcome
+
+        /// <summary>
+        /// Result of the last call of SendOnLineChangeAgreement.
+        /// </summary>
+        public enum OnLineChangeOutcome
+        {
+            /// <summary>No request has been sent yet.</summary>
+            NotSent,
+            /// <summary>The exchange succeeded.</summary>
+            Accepted,
+            /// <summary>The request was answered as invalid, which is still returned as success.</summary>
+            InvalidRequest,
+            /// <summary>The exchange was not successful or ended with an exception.</summary>
+            Failed
+        }
+
+        private OnLineChangeOutcome agreementOutcome = OnLineChangeOutcome.NotSent;
+        private byte[] agreementAnswer = new byte[0];
+
+        public OnLineChangeOutcome AgreementOutcome
+        {
+            get { return agreementOutcome; }
+        }
+
+        /// <summary>
+        /// True when all bytes of the answer body have arrived.
+        /// </summary>
+        public bool HasCompleteAnswer
+        {
+            get { return agreementAnswer.Length == ANSWER_BODY_SIZE; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the received answer body; it is empty when no body was read.
+        /// </summary>
+        public byte[] GetAgreementAnswer()
+        {
+            return (byte[])agreementAnswer.Clone();
+        }
+
+        #endregion
+
         #region Construction
 
         public OnLineChangeAgreement()
@@ -24,6 +68,7 @@
         #region Constants
 
         private const byte ISA_RQ_DWNMDF_DLT_AGREEMENT = 0x40;
+        private const int ANSWER_BODY_SIZE = 4;
 
         #endregion
 
@@ -33,6 +78,10 @@
         {
             try
             {
+                // The send counts as failed until the exchange has shown otherwise.
+                agreementOutcome = OnLineChangeOutcome.Failed;
+                agreementAnswer = new byte[0];
+
                 bool ret = true;
 
                 ret = Execute(theNetStream, br, notificationID);
@@ -43,7 +92,13 @@
                 {
                     etcpStatus = EtcpError.Etcp_Err_OK;
                     retCheck = IsaReturnedCheck.ISA_RC_SUCCESSFUL;
+                    // Only the outcome still tells this answer from an accepted agreement.
+                    agreementOutcome = OnLineChangeOutcome.InvalidRequest;
                     ret = true;
+                }
+                else if (ret)
+                {
+                    agreementOutcome = OnLineChangeOutcome.Accepted;
                 }
 
                 return ret;
@@ -83,8 +138,8 @@
 
         public override void ReadBodyFromNet(System.IO.BinaryReader br)
         {
-            // read out padding bytes
-            br.ReadBytes(4);
+            // keep the bytes as received; ReadBytes returns fewer when the stream ends early
+            agreementAnswer = br.ReadBytes(ANSWER_BODY_SIZE);
         }
 
         #endregion
